The order approval email model gives the billing and shipping addresses only as separate fields. A template has to test each optional address part itself to avoid blank rows, and has to assemble the city, state and postal code by hand. It also gets no indication that the order ships to the billing address, so approvers often read the same address twice. Provide each address as a ready-to-print block without empty rows, and tell the template when the two blocks are the same. The fields that exist today must keep their names and values.

The populate methods for bill-to and ship-to copy the cart's address one field at a time onto the dynamic model. The display name is joined and trimmed, the first name and street parts are trimmed, and the country, company, email and phone are assigned as they come. Each value is usable alone, but nothing on the model says how the parts fit together as an address.

The cost falls on whoever writes the email template. Second and third street parts are usually optional, and when they are blank the model still carries a property holding an empty string. A template that prints every part on its own row shows gaps, so a careful one wraps each part in a condition. It then has to repeat that work for the shipping side and handle the comma between city and state, which looks wrong when one of them is missing.

The second gap is the comparison. An approver mostly wants to know where the goods go, and when that is the billing address one block is enough. To discover this a template would have to compare every pair of fields, which is awkward in a template language and easy to get subtly wrong over case or stray spaces. This handler already holds both addresses, so it is the natural place to answer the question once.

I want three additions to the model: BTAddressLines, STAddressLines and ShipToMatchesBillTo. The first two hold the non-blank rows of each address in print order: company, name, the three street parts, one row for city, state and postal code, and the country. The third is a plain boolean. Template authors need these names, so I follow the BT and ST prefixes already in use.

I considered storing each block as a single string with line breaks, but an HTML email would then have to turn the breaks into markup, and a plain text one might want different breaks. A list leaves that to the template. I also considered a simple list of strings. The header comment says that taxes, lines and approver actions all become lists of ExpandoObject rows, and whatever renders the model probably copes best with the shape it already receives. So each address row is an ExpandoObject with one Text property, at the price of a small helper that reads the texts back for the comparison.

Take a billing address with first name "Ann", an empty last name, an empty company, "12 Main St", two empty street parts, "Springfield", "IL", "62701" and "US". Today BTDisplayName is "Ann", BTAddress1 is "12 Main St" and BTAddress2 is an empty string, and the template must decide what to do with the empty one. With the new block those properties are unchanged, and BTAddressLines holds exactly four rows: "Ann", "12 Main St", "Springfield, IL 62701" and "US".

Now let the shipping side hold the same data, except that the street is typed "12 MAIN ST" and the second street part is two spaces. The blank part is dropped, the four rows pair up, and the comparison ignores case, so ShipToMatchesBillTo is true. If the shipping name is "Bob" instead, the first rows differ and the flag is false. That is what I want: a template may collapse the two blocks only when nothing printed in them is lost beyond letter case.

The city row needs its own rule because any of its three parts can be blank. I join state and postal code with a space first, then join the city to that result with a comma, skipping blanks at both steps. A city alone gives "Springfield", a state and postal code without a city give "IL 62701", and three blanks give an empty string, which the block builder then drops. No dangling comma or doubled space can come from a missing part. This is a North American layout, and a template that needs another order can still use the separate fields.

The flag could be computed from the cart fields directly, but that would be a second definition of sameness alongside the printed rows, and the two could drift apart when someone adds a row to the block. Comparing the finished blocks means the flag always speaks about what the template prints. The consequence is that this step reads what two others have written. The comment in Execute says that no method reads another's output and that relative order does not matter, which stops being true, so I reword it and call the comparison last.

Two empty blocks need a decision. A plain sequence comparison calls them equal, and a template would then announce that the order ships to a billing address with nothing in it. I require the billing block to have at least one row before the flag can be true. If only one side is empty, the sequences differ in length and the flag is false without a special case.

Email and phone stay outside the block and the comparison. They are contact details, not parts of a postal address, and they remain on the model as BTEmail, BTPhone1, STEmail and STPhone1. A template that collapses the addresses can still show a different shipping phone, and I say so in the comment beside the comparison so that nobody reads the flag as covering every shipping field.

The display name is the one value I need twice, once for its existing property and once for the block. I hold it in a local string, so both uses share one expression and the block builder receives a typed string, not a dynamic value read back from the model. The existing Trim calls on the first name and street parts stay as they are. A null there still fails before the block is built, exactly as it does now; changing that is a separate question. Company, city, state, postal code and country may be null, because the new helpers skip null and blank parts alike.

The change is purely additive for templates. No present property is renamed, reformatted or removed, and a template that ignores the three additions renders as before. It needs no new constructor dependency and no import, since the collection, dynamic, LINQ and string comparison types come from namespaces the file already uses. The header comment does need updating, both because address rows join the list of ExpandoObject rows and because one step now works from the model instead of the cart.

A test should pin down the row texts and their order for a full address, the absence of rows for blank street parts and a null company, and the city row with each part missing in turn. For the flag it should cover equal addresses, a difference only in case or surrounding spaces, a difference only in name, one empty side and two empty sides. I would also assert that BTDisplayName, BTAddress2 and their shipping counterparts keep today's values, since existing templates rest on them.

@@ -2,10 +2,11 @@
  * Builds a dynamic email model for a cart that is being moved to the "AwaitingApproval" status, as
  * one step in a chain of handlers over UpdateCartParameter and UpdateCartResult. Execute checks
  * the status, puts a fresh ExpandoObject on the result, and fills it through a fixed series of
- * private Populate methods that each read the cart from result.GetCartResult.Cart and add
- * properties to that same object. Money values are stored twice, once as the raw amount and once
- * as a string formatted in the order's currency. Taxes, lines and approver actions become lists of
- * ExpandoObject rows. Control passes to the next handler afterwards, whether or not a model was
+ * private Populate methods that add properties to that same object. All but the last read the cart
+ * from result.GetCartResult.Cart; the last compares the two address blocks already on the model.
+ * Money values are stored twice, once as the raw amount and once as a string formatted in the
+ * order's currency. Taxes, lines, approver actions and the printable address blocks become lists
+ * of ExpandoObject rows. Control passes to the next handler afterwards, whether or not a model was
  * built.
  */
 using System;
@@ -79,8 +80,9 @@
             }
 
             // A new model replaces any earlier one, and every Populate call below writes onto it.
-            // Each method sets its own property names and none reads another's output, so their
-            // relative order does not change the result.
+            // Each method sets its own property names. Only PopulateShipToMatchesBillTo reads what
+            // others have written, so it has to run after PopulateBillTo and PopulateShipTo; the
+            // relative order of the rest does not change the result.
             result.OrderApprovalEmailModel = new ExpandoObject();
             this.PopulateOrderInfo(result.GetCartResult.Cart, result.OrderApprovalEmailModel);
             this.PopulateBillTo(result.GetCartResult.Cart, result.OrderApprovalEmailModel);
@@ -91,6 +93,7 @@
             this.PopulateTotals(result.GetCartResult.Cart, result.OrderApprovalEmailModel);
             this.PopulateOrderLines(result.GetCartResult.Cart, result.OrderApprovalEmailModel);
             this.PopulateApproverActions(result.GetCartResult.Cart, result.OrderApprovalEmailModel);
+            this.PopulateShipToMatchesBillTo(result.OrderApprovalEmailModel);
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
@@ -153,7 +156,8 @@
             // String concatenation treats a null name part as empty, and the trim removes the
             // spare space. For example, "Ann" with a null last name gives "Ann", and two null
             // parts give an empty string.
-            emailModel.BTDisplayName = (customerOrder.BTFirstName + " " + customerOrder.BTLastName).Trim();
+            var billToName = (customerOrder.BTFirstName + " " + customerOrder.BTLastName).Trim();
+            emailModel.BTDisplayName = billToName;
             emailModel.BTFirstName = customerOrder.BTFirstName.Trim();
             emailModel.BTAddress1 = customerOrder.BTAddress1.Trim();
             emailModel.BTAddress2 = customerOrder.BTAddress2.Trim();
@@ -168,13 +172,25 @@
             emailModel.BTCompany = customerOrder.BTCompanyName;
             emailModel.BTEmail = customerOrder.BTEmail;
             emailModel.BTPhone1 = customerOrder.BTPhone;
+
+            // The same address as rows in print order, with the blank ones left out, so a template
+            // can iterate them without testing each part.
+            emailModel.BTAddressLines = CreateAddressLines(
+                customerOrder.BTCompanyName,
+                billToName,
+                customerOrder.BTAddress1,
+                customerOrder.BTAddress2,
+                customerOrder.BTAddress3,
+                FormatCityLine(customerOrder.BTCity, customerOrder.BTState, customerOrder.BTPostalCode),
+                customerOrder.BTCountry);
         }
 
         private void PopulateShipTo(CustomerOrder customerOrder, dynamic emailModel)
         {
             // Same joining and trimming as the bill-to display name, applied to the ship-to name
             // parts.
-            emailModel.STDisplayName = (customerOrder.STFirstName + " " + customerOrder.STLastName).Trim();
+            var shipToName = (customerOrder.STFirstName + " " + customerOrder.STLastName).Trim();
+            emailModel.STDisplayName = shipToName;
             emailModel.STFirstName = customerOrder.STFirstName.Trim();
             emailModel.STAddress1 = customerOrder.STAddress1.Trim();
             emailModel.STAddress2 = customerOrder.STAddress2.Trim();
@@ -188,6 +204,84 @@
             emailModel.STCompany = customerOrder.STCompanyName;
             emailModel.STEmail = customerOrder.STEmail;
             emailModel.STPhone1 = customerOrder.STPhone;
+
+            // The rows follow the same order as the bill-to block, which the comparison in
+            // PopulateShipToMatchesBillTo relies on.
+            emailModel.STAddressLines = CreateAddressLines(
+                customerOrder.STCompanyName,
+                shipToName,
+                customerOrder.STAddress1,
+                customerOrder.STAddress2,
+                customerOrder.STAddress3,
+                FormatCityLine(customerOrder.STCity, customerOrder.STState, customerOrder.STPostalCode),
+                customerOrder.STCountry);
+        }
+
+        private void PopulateShipToMatchesBillTo(dynamic emailModel)
+        {
+            // The finished blocks are compared, not the cart fields, so the flag always speaks
+            // about what a template prints. Email and phone are not part of the blocks and may
+            // still differ when the flag is true.
+            List<string> billToTexts = GetAddressLineTexts(emailModel.BTAddressLines);
+            List<string> shipToTexts = GetAddressLineTexts(emailModel.STAddressLines);
+
+            // Two empty blocks do not count as a match, since there is no address to refer to.
+            emailModel.ShipToMatchesBillTo = billToTexts.Count > 0
+                && billToTexts.SequenceEqual(shipToTexts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the given lines into rows with a single Text property, keeping their order.
+        /// Null and blank lines give no row, and the others are trimmed.
+        /// </summary>
+        private static List<ExpandoObject> CreateAddressLines(params string[] lines)
+        {
+            var addressLines = new List<ExpandoObject>();
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                dynamic addressLineRow = new ExpandoObject();
+                addressLineRow.Text = line.Trim();
+                addressLines.Add(addressLineRow);
+            }
+
+            return addressLines;
+        }
+
+        /// <summary>
+        /// Reads the Text values back from rows built by CreateAddressLines.
+        /// </summary>
+        private static List<string> GetAddressLineTexts(List<ExpandoObject> addressLines)
+        {
+            var texts = new List<string>();
+
+            foreach (dynamic addressLineRow in addressLines)
+            {
+                texts.Add(addressLineRow.Text);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives "City, State PostalCode". A blank part is left out together with its separator,
+        /// and three blank parts give an empty string.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string postalCode)
+        {
+            var stateAndPostalCode = JoinNonBlank(" ", state, postalCode);
+
+            return JoinNonBlank(", ", city, stateAndPostalCode);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()));
         }
 
         private void PopulateShipping(CustomerOrder customerOrder, dynamic emailModel)
